The update prompt on the title screen asks the user to update but does not say which version is installed or which one is on offer. Show both in the prompt whenever they are known and differ, so users and support staff can tell what the update changes.

UrgeAppUpdate takes the server version as an optional second argument, and its summary says a null version leaves the stored newVersion as it is. The popup text, however, comes only from the localised string text_ui_custom_titlescene_1_3, formatted with no arguments. The version therefore never reaches the user. With 1.2.0 installed and 1.3.0 on offer, the prompt reads exactly as it would for any other pair.

I could pass the two versions to string.Format as arguments, but that only helps if the localised text has placeholders. The present call supplies none, so the text probably has none in any language. Appending a separate line after the localised text needs no change to the language data. I keep that line free of words, just the two versions with an arrow between them, so it needs no translation. An ASCII arrow avoids depending on a glyph the popup font may lack.

The line is built from newVersion rather than from the _newVersion parameter. A call that passes only the URL then still shows the version remembered from an earlier call. If nothing has been stored, or the stored value is empty, the line is left out and the prompt is the localised text alone. I also leave it out when both strings are equal, since "1.2.0 -> 1.2.0" would only confuse. The comparison is plain string equality, so 1.2 against 1.2.0 still counts as a difference and is shown as such.

With 1.2.0 installed and 1.3.0 passed in, the message becomes the same localised text followed by a new line reading "1.2.0 -> 1.3.0". The title UI also calls this method with the server's version, so its prompt gains the line without any change there. A test should pin down the differing pair, the equal pair, a first call with no version, and a call without a version that follows one with it. Whether the popup has room for one more line still has to be checked on a device.

@@ -273,8 +273,23 @@
         }
 
         /// <summary>
-        /// Opens a confirm popup whose OK button starts UpdateWindowsAPP with the given URL. A null
-        /// version leaves the stored newVersion unchanged.
+        /// Gives the "installed -> offered" line for the update popup. Empty when no server version
+        /// is stored or when it equals the installed one.
+        /// </summary>
+        static string GetVersionLine()
+        {
+            if (string.IsNullOrEmpty(newVersion) || newVersion == Application.version)
+            {
+                return "";
+            }
+
+            return "\n" + Application.version + " -> " + newVersion;
+        }
+
+        /// <summary>
+        /// Opens a confirm popup whose OK button starts UpdateWindowsAPP with the given URL. The
+        /// text ends with the installed and the offered version when they differ. A null version
+        /// leaves the stored newVersion unchanged.
         /// </summary>
         public void UrgeAppUpdate(string appStoreUrl, string _newVersion = null)
         {
@@ -293,6 +308,8 @@
             });
 
             message = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_titlescene_1_3"));
+            // Appended after formatting, so the localized text needs no placeholders.
+            message += GetVersionLine();
 
             var popup = (PopupCommonOk)PopupManager.Instance
                 .OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
